The open shifts service can only list shifts as they stand now: the request to the server always says that shift history is not wanted, so no screen can offer a look back at earlier shifts. Make it possible to load the open shifts with history requested, for both schedulers and ordinary employees. Such a list should start with the latest date, with undated shifts at the end, and shifts on the same date should keep the order they have in the normal list. The existing list must keep its contents, its order and the way it is called.

The request that GetOpenShifts builds already has a field for history, getShiftHistory, and the method fills it with the literal false. The summary says the same in words: shift history is not requested. So the request type already carries the choice and the service simply never lets anyone make it. The only thing a caller can decide today is isScheduler, which goes into getShiftsToApprove and into OpenShift.FromExternal. That makes this a gap in the service rather than in the web API contract, and it can be closed without a new field or endpoint.

Turning the flag on is not quite enough, because the order matters too. The present sort is ascending on a tuple of date, bid status, facility and id. For shifts that still have to be filled that is right, since the nearest one is the most urgent. For a look back it is the wrong way round: the oldest shift would stand at the top and the one from yesterday somewhere near the bottom. I therefore want the history list to run from the latest date down.

I consider adding an optional second parameter to GetOpenShifts. It would compile for the open shift page, which passes only isScheduler. But one boolean that changes both what is asked for and the direction of the result reads poorly at a call site, next to another bare boolean. A separate public method, GetOpenShiftHistory, says what it does, and GetOpenShifts keeps its exact signature. Both hand over to one private method, LoadOpenShifts, so the session check, the request and the mapping exist once.

The two public methods need not be async themselves. They return the task of LoadOpenShifts, which stays async and still begins by reading sessionResponse and throwing when it is missing. That exception therefore keeps arriving through the awaited task, as it does now, and not synchronously at the call. For GetOpenShifts the value that reaches getShiftHistory is still false, so the request it sends is the same as before.

For the order, the tempting shortcut is to call Reverse on the sorted result, or to switch OrderBy to OrderByDescending on the whole tuple. Both turn every key around, not just the date. Within one date, shifts without a bid status would then come ahead of those with a low status value, and facilities would run from the end of the alphabet. Only the date should change direction, so the tuple has to be taken apart into a date sort followed by ThenBy steps for bid status, facility and id.

Taking the tuple apart must not disturb the normal list. A value tuple compares its elements one after the other with the default comparer for each type, and moves to the next element only on a tie. OrderBy followed by ThenBy does the same with the same default comparers, and both forms are stable. So the ascending branch gives the same sequence as the tuple did, including for shifts that tie on every key.

A small example shows the difference. Take shift A on 10 March with no bid status, shift B on 10 March with a status value of 1, and shift C on 12 March with no status. Under the present lines B has the key 10 March and 1, A has 10 March and 100, and C has 12 March and 100, so the list is B, A, C. GetOpenShifts still gives B, A, C with the new lines. If the server returns the same three for GetOpenShiftHistory, the list is C, B, A, whereas a plain reversal would give C, A, B.

Undated shifts need a decision, because the date can be null. The default comparer places null before any value, so today a shift with no date stands first. That remains so for the normal list. In the descending sort null falls to the end, which suits a history: an entry nobody can place in time should not push yesterday's shift off the top. If a shift D without a date joins the example, the normal list becomes D, B, A, C and the history list C, B, A, D. I write this into the helper's summary, since it follows from the comparer and is easy to miss.

The value 100 for a missing bid status now sits in the sort helper, and I give it a name, NoBidStatusRank, so that the rule can be read from the code. The comment about a status value of 1 coming before none moves along with it. Null events still give an empty list, because the empty sequence passes through the same sort and ToList. The mapping is still evaluated lazily by ToList inside the try block, so a failure in FromExternal surfaces where it did before.

I do not let a scheduler flag exclude history or the other way round. The request has two independent fields, and GetOpenShiftHistory fills both: getShiftsToApprove from isScheduler and getShiftHistory with true. What the server returns for that combination, and whether history comes alone or together with current shifts, still has to be checked against the service itself. The summary should promise only that history is requested. I also add no limit on the number of shifts, because the request offers none in these arguments and trimming after the fetch would save no traffic.

Some comments become untrue and have to follow. The header speaks only of open shifts and their bidders, so it should mention history. The summary of GetOpenShifts keeps its statement about history, which is still true of that method, while the remark about a missing user config belongs on LoadOpenShifts, where the config is read.

A test with a stubbed HTTP handler should pin down the flag in both requests: false from GetOpenShifts, true from GetOpenShiftHistory, with isScheduler passed on in each. A second one should feed the four example shifts in mixed order and expect D, B, A, C from the one and C, B, A, D from the other. Two shifts on the same date and status but at different facilities are worth adding, as they catch anyone who later replaces the helper with a reversal. Null events should give an empty list from both methods.

@@ -1,6 +1,6 @@
 /*
- * Loads open shifts and their bidders from the web API and approves a bid, using the session in
- * AuthenticationService for company, token, employee and classifiers. Fetches go through
+ * Loads open shifts, their history and their bidders from the web API and approves a bid, using the
+ * session in AuthenticationService for company, token, employee and classifiers. Fetches go through
  * GetFromEndpoint and are mapped by the models' FromExternal factories, while approval posts JSON
  * directly and checks the returned Meta.
  */
@@ -20,6 +20,9 @@
         private readonly HttpClient httpClient;
         private readonly AuthenticationService authenticationService;
 
+        // sort rank of a shift that has no bid status
+        private const int NoBidStatusRank = 100;
+
         // constructor
         public OpenShiftsService(HttpClient httpClient, AuthenticationService authenticationService)
         {
@@ -28,11 +31,30 @@
         }
 
         /// <summary>
+        /// Lists open shifts with the earliest date first; shift history is not requested.
         /// isScheduler both asks the server for shifts to approve and is passed on to
-        /// OpenShift.FromExternal; shift history is not requested. A missing user config means the
-        /// unit floor is not hidden.
+        /// OpenShift.FromExternal.
         /// </summary>
-        public async Task<List<OpenShift>> GetOpenShifts(bool isScheduler)
+        public Task<List<OpenShift>> GetOpenShifts(bool isScheduler)
+        {
+            return LoadOpenShifts(isScheduler, includeHistory: false);
+        }
+
+        /// <summary>
+        /// Lists open shifts with shift history requested from the server, latest date first.
+        /// isScheduler has the same meaning as in GetOpenShifts.
+        /// </summary>
+        public Task<List<OpenShift>> GetOpenShiftHistory(bool isScheduler)
+        {
+            return LoadOpenShifts(isScheduler, includeHistory: true);
+        }
+
+        /// <summary>
+        /// Shared fetch behind GetOpenShifts and GetOpenShiftHistory. includeHistory sets the history
+        /// flag of the request and puts the latest date first. A missing user config means the unit
+        /// floor is not hidden.
+        /// </summary>
+        private async Task<List<OpenShift>> LoadOpenShifts(bool isScheduler, bool includeHistory)
         {
             // Get authentication data
             var authData = authenticationService.sessionResponse ?? throw new Exception("Missing session data");
@@ -44,26 +66,42 @@
                 sessionToken: authData.sessionToken,
                 employeeOid: authData.employeeOid,
                 getShiftsToApprove: isScheduler,
-                getShiftHistory: false,
+                getShiftHistory: includeHistory,
                 callback: null);
 
             try
             {
                 var apiResponse = await GetFromEndpoint<GetOpenShiftsRequest, GetOpenShiftsResponse>(httpClient, Endpoint.getOpenShifts, request, authenticationService);
 
-                // Null events give an empty list. Sorting is by date, then bid status, then
-                // facility, then id; a shift with no bid status sorts as 100, so on the same date
-                // a shift whose status value is 1 comes before one with none.
+                // Null events give an empty list.
                 var items = apiResponse.events == null
                     ? Enumerable.Empty<OpenShift>()
-                    : apiResponse.events.Select(e => OpenShift.FromExternal(e, authData.employeeOid, userConfig?.HideUnitFloor ?? false, isScheduler, authData.classifiers))
-                    .OrderBy(os => (os.Date, os.BidStatus.HasValue ? (int)os.BidStatus.Value : 100, os.Facility, os.Id));
-                return items.ToList();
+                    : apiResponse.events.Select(e => OpenShift.FromExternal(e, authData.employeeOid, userConfig?.HideUnitFloor ?? false, isScheduler, authData.classifiers));
+                return SortOpenShifts(items, latestFirst: includeHistory).ToList();
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sorts by date, then bid status, then facility, then id. latestFirst turns only the date
+        /// around, so shifts on the same date keep their order either way. A shift with no date
+        /// comes first when the earliest date leads and last when the latest date leads.
+        /// </summary>
+        private static IEnumerable<OpenShift> SortOpenShifts(IEnumerable<OpenShift> openShifts, bool latestFirst)
+        {
+            var byDate = latestFirst
+                ? openShifts.OrderByDescending(os => os.Date)
+                : openShifts.OrderBy(os => os.Date);
+
+            // A shift with no bid status sorts as NoBidStatusRank, so on the same date a shift
+            // whose status value is 1 comes before one with none.
+            return byDate
+                .ThenBy(os => os.BidStatus.HasValue ? (int)os.BidStatus.Value : NoBidStatusRank)
+                .ThenBy(os => os.Facility)
+                .ThenBy(os => os.Id);
         }
 
         /// <summary>
